When the freshly built binaries are put in place, a file that cannot be written is silently skipped. The service's bin folder can then hold a mix of old and new files, the service is started on that mix, and the command still reports success. We want the returned files to go in as a complete set or not at all. If any of them cannot be saved or replaced, the previous files should stay in place and the command should return false. If the files cannot even be written out locally, the service should not be interrupted.

The weakness is in the loop that follows the stop of the service. It calls FileObjectExt.TrySaveFile for each item, straight into exec_folder, and drops the result. The comment there admits as much: the handler returns true even if some files were not written. After the loop the service is started and the method returns true unconditionally, so a caller cannot tell a full installation from a partial one.

That matters because these files are probably meant to work together, having come back as one list for one set of build arguments. Take three items, a.dll, b.dll and c.dll, where some process still holds b.dll open. Under the present lines a.dll is new, b.dll is old, c.dll is new, Start is attempted on that mixture, and the result is true. A held file is also quite plausible here, since Stop goes through InvokeNoExcept and a failed stop passes unnoticed.

The smallest remedy is to collect the results and return false if one save fails. I reject it as the whole answer because it only reports the damage: the folder is still mixed and the service still runs on it. Checking the results before the service is touched is better, and that needs somewhere else to write first. So I save all items to a folder of their own under the system's temporary path, with a random name, while the service is left as it is.

If TrySaveFile reports failure there, the method returns false at once. Neither Stop nor Start has been called and nothing under bin has changed. Under the present lines the same failure costs an interruption of a running service and ends in true. One consequence is that a service which was already stopped is no longer started in this case. I think that is right, as there is nothing new to start it for, and the task asks for the service to be left alone.

The second half is the replacement itself, which can still fail on a locked or protected target. I move the stop and start into a private InstallFiles that takes the folder of new files, a folder for backups and exec_folder. For each new file it copies an existing target into the backup folder, notes the name in touched, and only then copies the new file over it. The order is deliberate: if the backup fails, the target has not been altered and its name is not in the list, whereas if the copy fails half way, the name is already there and the file gets restored.

With the a, b, c example, and the files taken in that order, a.dll is backed up and replaced, then the copy onto b.dll throws. At that point touched holds a.dll and b.dll. a.dll goes back to its old content. Restoring b.dll fails on the same lock, which is harmless because the failed copy never opened it for writing. c.dll has not been reached. All three are old, Start is attempted, and the result is false. If the lock even prevents reading b.dll, the backup step throws instead and touched holds only a.dll, with the same outcome.

A file that has no counterpart under bin has no backup either, so restoring it means deleting whatever was written. RestoreFile decides this by whether the backup exists. Each restore is run separately, so that one failure does not keep the others from being put back. There is a limit I accept: if a copy breaks off in the middle and the restore of that same file then fails too, for instance on a full disk, that file stays damaged and the backup is cleaned away. The caller at least gets false.

I consider backing up the whole bin folder instead, which would let the present loop keep writing in place. It would copy things that have nothing to do with this installation, and it would only learn of an unsaved file once the service is already down. Working from the files that were actually written also spares me from knowing anything about an item's members: the names come from the directory listing, and subfolders are carried over by their relative path.

For the errors I need a small helper that runs an action and says whether it got through. FuncHelper.InvokeNoExcept swallows exceptions, but the Stop and Start calls do not use any answer from it, and I need one for the replacement step. The same helper covers creating the temporary folder, the restores and the final cleanup, so a leftover temporary folder never turns a good installation into an exception. Stop and Start keep going through InvokeNoExcept as they do now, and Start is still attempted for a service that was not running, provided the files were written out.

Two things rest on code outside these lines and should be checked. TrySaveFile has to return a bool, which its name and the existing comment about its result suggest. It also now writes to an empty folder rather than to bin, so if an item's name ever contains a subfolder, it has to create that itself; most likely the names are flat and the question does not arise. CopyFile creates missing directories on the target side, so a bin folder that does not exist yet is no obstacle.

An empty list behaves as before: nothing is written out, the service is stopped if running, Start is attempted, and the result is true. The order changes for the better if iterating the list throws, because that now happens before the service is stopped and not after, so the service is not left down. Callers should notice only the false result; whoever sends this command probably already handles it, since the method is already declared bool.

Tests can use a temporary directory for the resolved path and a fake ISystemService that counts calls. One should hold an existing target open, and check that all old contents survive, that a file which was new to bin is gone again, that Start was called and that the result is false. Another should make an item unsavable and check that neither Stop nor Start was called. A third should confirm that a clean run replaces every file and returns true.

@@ -1,12 +1,15 @@
 /*
  * Sets release/Win32 build arguments on the command and sends it, serialized, to the web service's
  * BuildProtectedDll. It then requests the user's binary list with the same machine id, session
- * token, credentials and build arguments. The returned files are saved under "bin" in the folder
- * of the service executable. Around the save, the service is stopped if it is running and started
- * again, both through FuncHelper.InvokeNoExcept. Handle returns true whenever no exception
- * escapes.
+ * token, credentials and build arguments. The returned files are first saved to a temporary
+ * folder; if one cannot be saved, Handle returns false and leaves the service alone. Otherwise
+ * they replace their counterparts under "bin" in the folder of the service executable. Around
+ * the replacement, the service is stopped if it is running and started again, both through
+ * FuncHelper.InvokeNoExcept. When a file cannot be replaced, the previous files are put back and
+ * Handle returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ManagerUI.Common;
@@ -62,7 +65,30 @@
             // current directory.
             var exec_folder = Path.Combine(GetExecFolder(), "bin");
 
+            var work_folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                var new_folder = Path.Combine(work_folder, "new");
+                if (!TryRun(() => Directory.CreateDirectory(new_folder))) return false;
 
+                foreach (var item in result)
+                {
+                    if (!FileObjectExt.TrySaveFile(new_folder, item)) return false;
+                }
+
+                return InstallFiles(new_folder, Path.Combine(work_folder, "old"), exec_folder);
+            }
+            finally
+            {
+                TryRun(() => Directory.Delete(work_folder, true));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the service's files with those in new_folder, all of them or none.
+        /// </summary>
+        private bool InstallFiles(string new_folder, string backup_folder, string exec_folder)
+        {
             var service = _getService();
             // Stop is called only for a running service, but Start below is attempted either way.
             if (service.IsRunning)
@@ -70,15 +96,31 @@
                 FuncHelper.InvokeNoExcept(service.Stop);
             }
 
-            foreach (var item in result)
+            var touched = new List<string>();
+            var installed = TryRun(() =>
             {
-                // Each save's result goes unchecked, so Handle returns true even if some files
-                // were not written.
-                FileObjectExt.TrySaveFile(exec_folder, item);
+                foreach (var source in Directory.GetFiles(new_folder, "*", SearchOption.AllDirectories))
+                {
+                    var name = source.Substring(new_folder.Length + 1);
+                    var target = Path.Combine(exec_folder, name);
+                    if (File.Exists(target)) CopyFile(target, Path.Combine(backup_folder, name));
+
+                    // Noted before the copy, so a half-written target is restored as well.
+                    touched.Add(name);
+                    CopyFile(source, target);
+                }
+            });
+
+            if (!installed)
+            {
+                foreach (var name in touched)
+                {
+                    TryRun(() => RestoreFile(Path.Combine(backup_folder, name), Path.Combine(exec_folder, name)));
+                }
             }
 
 			FuncHelper.InvokeNoExcept(service.Start);
-            return true;
+            return installed;
         }
 
         /// <summary>
@@ -91,6 +133,19 @@
             var path = FuncHelper.InvokeNoExcept(() => _pathResolver.Handle(new GetServiceExecutablePathQuery()));
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(Path.GetDirectoryName(path))) return string.Empty;
             return Path.GetDirectoryName(path) + Path.DirectorySeparatorChar;
+        }
+
+        private static void RestoreFile(string backup, string target)
+        {
+            // Without a backup the target did not exist before.
+            if (File.Exists(backup)) CopyFile(backup, target);
+            else File.Delete(target);
+        }
+
+        private static void CopyFile(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target, true);
         }
 
         /// <summary>
@@ -110,5 +165,21 @@
             return new DataImpl.BuildArguments(DataImpl.BuildArguments.Type.Release,
                                                 DataImpl.BuildArguments.Platform.Win32);
         }
+
+        /// <summary>
+        /// Runs the action and tells whether it finished without an exception.
+        /// </summary>
+        private static bool TryRun(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
